Several values in the game's shared config must follow rules that exist only in comments. The audio listener's minimum height must stay below its maximum. The message fetch frequency is said to be sixty times the fetch cooldown, but both numbers are typed in separately. Nothing stops a zero load-per-frame count, a volume above 1, or a tutorial level block above the soft level cap.

A single startup check is wanted that reports every broken rule at once. The fetch frequency should follow the cooldown automatically, so a tuning change cannot quietly break these rules.

This class is the single place where tuning values live. Almost everything in it is a const, plus three readonly colors and three mutable flags. Several of these values depend on each other, but the dependency lives only in prose. The summary on AUDIO_LISTENER_HEIGHT_MIN says the range runs from -10 to 35 and that the minimum must stay below the maximum. The summary on FB_MESSAGE_FETCH_FREQUENCY says 1800 is sixty times the 30 cooldown. Neither statement is backed by code. The first is a rule nobody checks. The second stays true only while both literals happen to agree.

The fetch frequency is the clearest case because it can silently become false. Today FB_MESSAGE_FETCH_COOLDOWN is 30 and FB_MESSAGE_FETCH_FREQUENCY is 1800, so the comment holds. If someone raises the cooldown to 45, the frequency stays at 1800. That is forty times the cooldown, and the comment is now wrong. I want the relationship built into the declaration. I will name the multiplier as FB_MESSAGE_FETCH_FREQUENCY_MULTIPLIER = 60 and write the frequency as the cooldown times that multiplier. Const arithmetic is evaluated at compile time, so the frequency is still a compile-time constant with the value 1800 today. Any code that reads it gets exactly what it gets now. With a cooldown of 45 it would become 2700. The comment becomes a statement of how the value is built instead of an arithmetic claim someone has to re-verify.

The other rules cannot be built in like that, because they compare independent knobs. For those I will add a static Validate method that returns a List<string>, one entry per broken rule. It collects every message instead of stopping at the first. That way one run after a tuning pass shows every problem. Returning the list rather than writing to the Unity console leaves the reaction to the caller. A debug build may want to stop, a release build may want to carry on. This class has no business deciding that. The list type needs System.Collections.Generic, so that using line has to be added next to the existing UnityEngine one.

One practical point shapes the method. Every operand here is a const, so a condition like AUDIO_LISTENER_HEIGHT_MIN < AUDIO_LISTENER_HEIGHT_MAX is itself a constant expression. If I wrote these as plain if statements, the compiler would mark the body of each one as unreachable, and Unity would show a pile of warnings for code that is working as intended. I will avoid that by passing each condition into a small private helper, Require, which adds the message when the condition is false. A constant passed as an argument is not reachability analysis, so the warnings do not appear. The helper also keeps each rule to one readable call.

The rules I will check are the ones the surrounding code or comments make clear. First, the listener minimum must be below the maximum. Second, both AUDIO_VOLUME_MUSIC and AUDIO_VOLUME_SFX must lie between 0 and 1, the range Unity audio volumes use. Third, several counts must be at least 1: BUILDINGS_TO_LOAD_PER_FRAME, TARGET_FRAMERATE, FB_MESSAGE_FETCH_COOLDOWN, MAX_CRAFTING_SLOTS and MAX_ACTIVE_QUESTS. Beyond that, MIN_NUM_OF_PEOPLE must not be negative, FLOAT_AWAY_LIFETIME must be positive, and TUTORIAL_LEVEL_BLOCK must not exceed LEVEL_CAP_SOFT.

Some of these rules matter more than they look. The building loader runs a for loop up to BUILDINGS_TO_LOAD_PER_FRAME each frame. At 0 that loop does nothing, and loading probably never finishes. The crafting building compares CraftingSlotsUnlocked against MAX_CRAFTING_SLOTS. The quest manager refuses new quests once the active count reaches MAX_ACTIVE_QUESTS, so a value of 0 would block every quest. The cooldown check also protects the new derived frequency, since a cooldown of 0 would make the frequency 0 as well.

I am leaving the colors and the three runtime flags out of the checks. COLOR_CONFIRM is explicitly documented as a separate field from COLOR_OK, so that they can diverge. Tying them together would contradict the stated intent. The flags are plain booleans with no constraint between them. The string constants are names and paths whose correctness depends on assets elsewhere, which this class cannot check.

Here are two examples. With the values as they stand, every condition holds. The minimum -10 is below the maximum 35, the volumes are 0.5 and 0.25, the per-frame count is 5, the quest limit is 9, and the tutorial block 3 is at most the soft cap 50. So Validate returns an empty list. Now suppose AUDIO_LISTENER_HEIGHT_MIN is changed to 40. Under the present code nothing notices. Under the new code the returned list holds exactly one message, saying the minimum must be below the maximum, and every other rule still passes.

Four comments need updating because they would otherwise undersell or misstate the code. The file header should say that the cross-value rules are checked and how they are reported. The listener-height summary should say the ordering rule is now checked, not merely hoped for. The BUILDINGS_TO_LOAD_PER_FRAME summary should state that it must be at least 1. The frequency summary changes from a numeric claim to a description of the derivation. No existing name, value or type changes, so every reader of these fields compiles and behaves as before.

A test should assert that Validate returns an empty list for the shipped values. That way a future tuning change that breaks a rule fails immediately instead of surfacing as odd behaviour in play. A second assertion should pin FB_MESSAGE_FETCH_FREQUENCY to FB_MESSAGE_FETCH_COOLDOWN times the multiplier, and to 1800 for the current cooldown. Because every input is a constant, the failing cases cannot be produced from inside a test. Checking that each message text is distinct and names its field is about as far as coverage of the negative paths can reasonably go.

@@ -3,8 +3,10 @@
  * save file name, resource and sound names, audio ranges, asset paths and feature flags. Most are
  * compile-time constants. The colors are static readonly because they are built by a method call
  * when the class loads. IAP_ENABLED, FB_ENABLED and TUTORIAL_ENABLED are plain static fields, so
- * they can be switched at runtime.
+ * they can be switched at runtime. Rules that tie several values together are checked by Validate(),
+ * which returns one message per broken rule, and the fetch frequency is derived from the cooldown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameConfig
@@ -27,7 +29,7 @@
     public const int TARGET_FRAMERATE = 60;
     /// <summary>
     /// Caps how many buildings load in a single frame, spreading the loading work over several
-    /// frames.
+    /// frames. Must be at least 1, otherwise no building loads; Validate() reports a smaller value.
     /// </summary>
     public const int BUILDINGS_TO_LOAD_PER_FRAME = 5;
     public const int MIN_NUM_OF_PEOPLE = 15;
@@ -53,7 +55,7 @@
     public const string SFX_TOUCHUP = "SFX_ButtonPress";
     /// <summary>
     /// The listener height range runs from -10 up to 35, and the minimum must stay below the
-    /// maximum.
+    /// maximum. Validate() reports the pair if that ordering is broken.
     /// </summary>
     public const float AUDIO_LISTENER_HEIGHT_MIN = -10f;
     public const float AUDIO_LISTENER_HEIGHT_MAX = 35f;
@@ -73,10 +75,12 @@
 
     // time between fetches
     public const int FB_MESSAGE_FETCH_COOLDOWN = 30;
+    public const int FB_MESSAGE_FETCH_FREQUENCY_MULTIPLIER = 60;
     /// <summary>
-    /// The fetch frequency of 1800 is sixty times the 30 cooldown.
+    /// The fetch frequency is the cooldown times FB_MESSAGE_FETCH_FREQUENCY_MULTIPLIER, so it
+    /// follows any change to the cooldown (1800 for the 30 cooldown).
     /// </summary>
-    public const int FB_MESSAGE_FETCH_FREQUENCY = 1800;
+    public const int FB_MESSAGE_FETCH_FREQUENCY = FB_MESSAGE_FETCH_COOLDOWN * FB_MESSAGE_FETCH_FREQUENCY_MULTIPLIER;
 
     public static bool IAP_ENABLED = true;
     public static bool FB_ENABLED = true;
@@ -89,4 +93,46 @@
     public const int TUTORIAL_LEVEL_BLOCK = 3;
 
     public const bool ENABLE_SELECTION_POST_EFFECT = false;
+
+    /// <summary>
+    /// Checks the rules that tie the values above together. Every broken rule adds one message to
+    /// the returned list, so a single call reports all of them. An empty list means the
+    /// configuration is consistent.
+    /// </summary>
+    static public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        Require(problems, AUDIO_LISTENER_HEIGHT_MIN < AUDIO_LISTENER_HEIGHT_MAX,
+            "AUDIO_LISTENER_HEIGHT_MIN must be below AUDIO_LISTENER_HEIGHT_MAX");
+        Require(problems, AUDIO_VOLUME_MUSIC >= 0f && AUDIO_VOLUME_MUSIC <= 1f,
+            "AUDIO_VOLUME_MUSIC must lie between 0 and 1");
+        Require(problems, AUDIO_VOLUME_SFX >= 0f && AUDIO_VOLUME_SFX <= 1f,
+            "AUDIO_VOLUME_SFX must lie between 0 and 1");
+        Require(problems, BUILDINGS_TO_LOAD_PER_FRAME >= 1,
+            "BUILDINGS_TO_LOAD_PER_FRAME must be at least 1");
+        Require(problems, TARGET_FRAMERATE >= 1,
+            "TARGET_FRAMERATE must be at least 1");
+        Require(problems, FB_MESSAGE_FETCH_COOLDOWN >= 1,
+            "FB_MESSAGE_FETCH_COOLDOWN must be at least 1");
+        Require(problems, MAX_CRAFTING_SLOTS >= 1,
+            "MAX_CRAFTING_SLOTS must be at least 1");
+        Require(problems, MAX_ACTIVE_QUESTS >= 1,
+            "MAX_ACTIVE_QUESTS must be at least 1");
+        Require(problems, MIN_NUM_OF_PEOPLE >= 0,
+            "MIN_NUM_OF_PEOPLE must not be negative");
+        Require(problems, FLOAT_AWAY_LIFETIME > 0f,
+            "FLOAT_AWAY_LIFETIME must be above 0");
+        Require(problems, TUTORIAL_LEVEL_BLOCK <= LEVEL_CAP_SOFT,
+            "TUTORIAL_LEVEL_BLOCK must not exceed LEVEL_CAP_SOFT");
+
+        return problems;
+    }
+
+    // Takes the condition as an argument so constant conditions do not produce unreachable-code warnings.
+    static void Require(List<string> problems, bool condition, string message)
+    {
+        if (!condition)
+            problems.Add(message);
+    }
 }
